Outgoing drawer commands are held back by a loop that spins on a flag until the command delay has passed. This keeps a processor core busy, never ends if a drawer is opened before Initialize, and does not protect against two threads: both can send at once, and their bin and drawer commands can mix. Commands should wait without using the processor. Each open request should reach the controller as one uninterrupted group, with a second caller waiting its turn. The spacing, including the 100 ms floor, should hold between any two commands, even across a repeated Initialize. Command order and return values stay the same.

The sending side rests on two pieces of state: a one-shot timer made in Initialize, and the ClearToSend flag that its Elapsed handler raises. SendClientMessage checks the flag, spins in an empty while loop until it turns true, sends, then lowers the flag and starts the timer. For one caller after a normal start this gives the right spacing, but it does so in a costly and fragile way.

The cost is easy to see. With CommandDelay at 250, a request that yields positions [2, 3, 1] and [2, 5, 1] becomes three commands: OpenBin 2,3,1, then OpenBin 2,5,1, then OpenSingleDrawer 2,0,0. The second and third each wait about 250 ms, so the calling thread burns roughly half a second of a core doing nothing. On a small crib computer that time is taken from whatever else is running, including the thread that receives the controller's messages.

The loop is also fragile. ClearToSend is a plain auto-property written on a timer thread and read in a loop with an empty body. Nothing there forces a fresh read, so an optimising JIT may read the value once and keep it, and the loop may then never end. I don't want drawer control to depend on how the loop happens to be compiled.

There is also a certain hang. The flag defaults to false and only Initialize raises it. If a command is sent earlier while CommandDelay is positive, the loop waits for a timer that does not exist. After the change, that command goes straight to the client, and whatever the client makes of a send before login comes back to the caller in the usual way.

The last weakness is between threads. The flag is lowered only after SendTCP_IP returns, so two threads can both see it raised and send back to back, which defeats the spacing. Even when the spacing works, nothing keeps one request together: a drawer command from another thread can land between the bin commands of an open request and its closing OpenSingleDrawer.

The first fix that suggests itself is to swap the flag for an event the timer sets, and wait on that. It cures the spinning, but keeps a timer, a callback thread and a setup step in Initialize, and still lets two callers interleave. Spacing is really a question of how long ago the last command went out, so I measure that with a Stopwatch and sleep for what is left. No callback is needed, and a pacer that has sent nothing is clear by itself.

I also considered a background worker with a queue, so that callers would return at once. That changes what they are told: an exception from a send now makes Open or OpenDrawer return false, and a queued send could only fail later. The issuer tests the result of OpenDrawer before it waits for the drawer, so I keep sending on the caller's thread. The calls therefore take as long as before; they just sleep instead of spinning.

To keep a request whole, I build its complete list of commands first and send the list under one lock. Both Open overloads do the same work today, the single-bin one being the case of a list with one entry, so they can share one path. Every bin is still parsed before the first command goes out, so an invalid bin late in the list still sends nothing. The empty-list check stays in the list overload, ahead of everything else.

The order on the wire does not change. All OpenBin commands go first, for positions whose column and row are above 0, and a single OpenSingleDrawer follows for the first position's drawer. Positions in other drawers still get only their bin commands, as today. That may deserve its own look, but it is a different question from pacing.

The timing rule carries over exactly. A CommandDelay of 40 holds the next command for 100 ms and 250 holds it for 250 ms, counted from the moment the previous send returned. A delay of 0 or less neither waits nor starts a new period. If SendTCP_IP throws, no period starts, as now. I read the setting once per send, so the test and the spacing can't see two different values. Sleep may return slightly early, so the pacer checks the remaining time again in a loop rather than trusting one call.

With two threads the result does change, on purpose. Suppose thread A sends the three commands above at 250 ms spacing and thread B asks for drawer 4 just after A starts. Today B may send beside A's first command or slip in before A's drawer command. Under the lock, A's commands go at about 0, 250 and 500 ms and B's at about 750 ms. B waits longer, but the controller sees two complete requests.

Holding a lock while sleeping and logging needs some care. The lock is re-entrant, so a handler that opens a drawer on the sending thread does not block itself. What still has to be checked is whether a log handler or the client's send ever waits synchronously on another thread that may itself be opening a drawer; that combination could deadlock, where the old code would not. The error report to the global manager is made after the lock is released, because the catch sits outside the sending call.

Initialize loses its timer setup altogether. A second Initialize used to raise the flag and let the next command out at once; now a command that follows closely still waits out the remaining time, which is the safer reading of a delay meant for the controller. The boolean from SendTCP_IP stays unused by the open methods, as it is today, because acting on it would alter their results, probably also in debug mode, where no login has taken place.

A test should pin down the sequence and the timing. For the two positions above it should expect OpenBin, OpenBin, OpenSingleDrawer, with at least 250 ms between neighbours at a delay of 250 and at least 100 ms at a delay of 40. A second test should run two open requests from two threads and check that neither group is split. A third should open a drawer before Initialize with a positive delay and check that the call returns. The client is created in the constructor, so such tests probably need a local listener standing in for the controller.

@@ -3,28 +3,34 @@
  * events. Initialize reads the crib's IP and port, logs in, and hooks the client's message, error
  * and disconnect events; an IP of "Debug" sets DebugMode instead and skips the connection.
  * Incoming DrawerOpen, DrawerClosed, DrawerRemainedClosed and Reject messages become DrawerEvent
- * calls, and DrawerOpen tracks the last open or close. Outgoing commands go through
- * SendClientMessage, which spaces them by the crib's CommandDelay using a one-shot timer and the
- * ClearToSend flag. Bin strings are split on dashes into drawer, column and row positions to open.
+ * calls, and DrawerOpen tracks the last open or close. Each open request is turned into a list of
+ * commands that SendCommands sends as one uninterrupted group, spaced by the crib's CommandDelay
+ * through a CommandPacer. Bin strings are split on dashes into drawer, column and row positions to
+ * open.
  */
 using Ralnotro.MatrixTCPIP;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValviVik.ATR.Hardware;
 using ValviVik.ATR.MachineManagement.Hardware;
 using System.Linq;
-using System.Timers;
+using System.Threading;
 
 namespace MatrixMachine
 {
     public class MatrixMachineInterface : IMachineHardwareInterface, IShowCheckoutItems, IOpenable
     {
         /// <summary>
-        /// One-shot timer whose Elapsed sets ClearToSend once the command delay has passed; it is
-        /// created in Initialize.
-        /// </summary>
-        private Timer CommandDelayTimer { get; set; }
-        private bool ClearToSend { get; set; }
+        /// Held while the commands of one request are sent, including the waits between them, so
+        /// requests from different threads never mix.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
+        /// <summary>
+        /// Knows how long the next command has to wait. Only used while _sendLock is held.
+        /// </summary>
+        private readonly CommandPacer _pacer = new CommandPacer();
 
         internal bool DebugMode { get; set; }
 
@@ -95,19 +101,30 @@
             Rejected
         }
 
+        /// <summary>
+        /// One outgoing message. Column and row are 0 when it concerns the whole drawer.
+        /// </summary>
+        private class DrawerCommand
+        {
+            public DrawerCommand(MessageID commandID, int drawerID, int colID, int rowID)
+            {
+                this.CommandID = commandID;
+                this.DrawerID = drawerID;
+                this.ColID = colID;
+                this.RowID = rowID;
+            }
+
+            public MessageID CommandID { get; private set; }
+            public int DrawerID { get; private set; }
+            public int ColID { get; private set; }
+            public int RowID { get; private set; }
+        }
+
         public void Initialize()
         {
             var settings = (global::MatrixMachine.Properties.Settings.Default.GetCribSettings(this.Crib, typeof(MatrixMachine)) as global::MatrixMachine.Properties.Settings);
             string IP = settings.ControllerIP;
             int Port = settings.ControllerPort;
-            // AutoReset is false so each send starts exactly one delay period.
-            CommandDelayTimer = new Timer() { AutoReset = false };
-            CommandDelayTimer.Elapsed += (s, e) =>
-            {
-                this.ClearToSend = true;
-            };
-            // Starts clear so the first command is sent without waiting.
-            this.ClearToSend = true;
             // For debug only!
             if (IP.Equals("Debug", StringComparison.OrdinalIgnoreCase))
             {
@@ -160,29 +177,41 @@
             MachineManager.OnLogEvent(this, "FlipTop controller disconnected!");
         }
 
-        private bool SendClientMessage(MessageID CommandID, int DrawerID, int ColID, int RowID)
+        /// <summary>
+        /// Sends the commands of one request in order. A request from another thread waits until
+        /// the whole group is out. An exception from a send skips the rest of the group.
+        /// </summary>
+        private void SendCommands(IEnumerable<DrawerCommand> commands)
+        {
+            lock (this._sendLock)
+            {
+                foreach (var command in commands)
+                {
+                    this.SendClientMessage(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a single command once the previous delay is over. Call it through SendCommands,
+        /// which holds the lock that the pacer relies on.
+        /// </summary>
+        private bool SendClientMessage(DrawerCommand command)
         {
             // The delay applies only when CommandDelay is positive. Each send then waits out the
             // previous delay and starts a new one.
-            bool delay = this.CommandDelay > 0;
-            if (delay && !this.ClearToSend)
+            int commandDelay = this.CommandDelay;
+            bool delay = commandDelay > 0;
+            if (delay && this._pacer.Remaining > 0)
             {
                 MachineManager.OnDebugLogEvent(this, "Delaying command based on CommandDelay!");
-                // Spins without sleeping until the timer's Elapsed handler sets ClearToSend.
-                while (!this.ClearToSend)
-                {
-                }
-            }
-            MachineManager.OnLogEvent(this, "Sending {0} command '{1},{2},{3}'", CommandID.ToString(), DrawerID, ColID, RowID);
-            var result = this._client.SendTCP_IP(CommandID, DrawerID, ColID, RowID);
+                this._pacer.Wait();
+            }
+            MachineManager.OnLogEvent(this, "Sending {0} command '{1},{2},{3}'", command.CommandID.ToString(), command.DrawerID, command.ColID, command.RowID);
+            var result = this._client.SendTCP_IP(command.CommandID, command.DrawerID, command.ColID, command.RowID);
             if (delay)
             {
-                // The interval is in milliseconds with a floor of 100: CommandDelay 40 holds the
-                // next command for 100 ms, and 250 holds it for 250 ms.
-                int secondsDelay = this.CommandDelay < 100 ? 100 : this.CommandDelay;
-                this.ClearToSend = false;
-                this.CommandDelayTimer.Interval = secondsDelay;
-                this.CommandDelayTimer.Start();
+                this._pacer.CommandSent(commandDelay);
             }
 
             return result;
@@ -194,60 +223,56 @@
         /// </summary>
         public bool Open(string bin)
         {
+            return this.OpenBins(new string[] { bin });
+        }
+        public bool Open(IEnumerable<string> bins)
+        {
+            // An empty list returns false before anything is sent, which also gives
+            // BuildOpenCommands at least one bin.
+            if (bins.Count() == 0) { return false; }
+            return this.OpenBins(bins);
+        }
+
+        /// <summary>
+        /// Turns the bins of one request into the commands that open them: OpenBin for every
+        /// position with a column and row, then OpenSingleDrawer for the first position's drawer.
+        /// </summary>
+        private List<DrawerCommand> BuildOpenCommands(IEnumerable<string> bins)
+        {
+            // ParseLocation always returns at least one entry per bin, so the drawer lookup below
+            // has a value. An invalid bin throws here, before anything is sent.
+            List<int[]> locations = new List<int[]>();
+            foreach (var bin in bins)
+            {
+                locations.AddRange(this.ParseLocation(bin));
+            }
+
+            // The controller's protocol (058) has no message that clears the bin lights of an
+            // earlier call, so none is sent first.
+            var commands = new List<DrawerCommand>();
+            foreach (var loc in locations)
+            {
+                // Entries with column or row 0 stand for the whole drawer and get no bin command.
+                if (loc[1] > 0 && loc[2] > 0)
+                {
+                    commands.Add(new DrawerCommand(MessageID.OpenBin, loc[0], loc[1], loc[2]));
+                }
+            }
+
+            // The drawer command comes last, after all bin positions.
+            commands.Add(new DrawerCommand(MessageID.OpenSingleDrawer, locations[0][0], 0, 0));
+            return commands;
+        }
+
+        /// <summary>
+        /// Opens the bins as one request. Errors go to the global machine error handler, and the
+        /// caller only sees false.
+        /// </summary>
+        private bool OpenBins(IEnumerable<string> bins)
+        {
             try
             {
-
-                // ParseLocation always returns at least one entry, so the drawer lookup below has
-                // a value. An invalid bin throws and is reported through the catch.
-                var locations = this.ParseLocation(bin);
-                foreach (var loc in locations)
-                {
-                    // Entries with column or row 0 stand for the whole drawer and get no bin
-                    // command.
-                    if (loc[1] > 0 && loc[2] > 0)
-                    {
-                        this.SendClientMessage(MessageID.OpenBin, loc[0], loc[1], loc[2]);
-                    }
-                }
-
-                // The drawer command is sent last, after all bin positions.
-                this.SendClientMessage(MessageID.OpenSingleDrawer, locations.FirstOrDefault()[0], 0, 0);
-            }
-            catch (Exception ex)
-            {
-                var message = string.Format("FlipTop Open error: {0}", ex.Message);
-                // Errors go to the global machine error handler, and the caller only sees false.
-                MachineManager.GlobalManager.OnMachineError(message, new Exception(message));
-                return false;
-            }
-            return true;
-        }
-        public bool Open(IEnumerable<string> bins)
-        {
-            // An empty list returns false before anything is sent, which also keeps locations
-            // non-empty below.
-            if (bins.Count() == 0) { return false; }
-            try
-            {
-                List<int[]> locations = new List<int[]>();
-                foreach (var bin in bins)
-                {
-                    // Positions of all bins are collected first. Only the first position's drawer
-                    // receives the open command.
-                    locations.AddRange(this.ParseLocation(bin));
-                }
-
-                // The controller's protocol (058) has no message that clears the bin lights of an
-                // earlier call, so none is sent first.
-                foreach (var loc in locations)
-                {
-                    if (loc[1] > 0 && loc[2] > 0)
-                    {
-                        this.SendClientMessage(MessageID.OpenBin, loc[0], loc[1], loc[2]);
-                    }
-                }
-
-                this.SendClientMessage(MessageID.OpenSingleDrawer, locations.FirstOrDefault()[0], 0, 0);
+                this.SendCommands(this.BuildOpenCommands(bins));
             }
             catch (Exception ex)
             {
@@ -332,7 +357,10 @@
             // Exceptions from sending are caught and reported as false.
             try
             {
-                this.SendClientMessage(MessageID.OpenSingleDrawer, drawerNumber, 0, 0);
+                this.SendCommands(new DrawerCommand[]
+                {
+                    new DrawerCommand(MessageID.OpenSingleDrawer, drawerNumber, 0, 0)
+                });
                 return true;
             }
             catch (Exception)
@@ -354,5 +382,54 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Measures the time since the last command and sleeps until the next one may go out. It
+        /// starts clear, so the first command never waits. It has no locking of its own.
+        /// </summary>
+        private class CommandPacer
+        {
+            /// <summary>
+            /// Shortest spacing in milliseconds.
+            /// </summary>
+            private const int MinimumSpacing = 100;
+
+            private readonly Stopwatch _sinceLastSend = new Stopwatch();
+            private int _spacing;
+
+            /// <summary>
+            /// Milliseconds until the next command may be sent, or 0 when it may go at once.
+            /// </summary>
+            public int Remaining
+            {
+                get
+                {
+                    // The spacing is 0 until the first command has been sent.
+                    long remaining = this._spacing - this._sinceLastSend.ElapsedMilliseconds;
+                    return remaining > 0 ? (int)remaining : 0;
+                }
+            }
+
+            public void Wait()
+            {
+                // Sleep can return slightly early, so the remaining time is checked again.
+                int remaining = this.Remaining;
+                while (remaining > 0)
+                {
+                    Thread.Sleep(remaining);
+                    remaining = this.Remaining;
+                }
+            }
+
+            /// <summary>
+            /// Starts a new delay period: a commandDelay of 40 holds the next command for 100 ms,
+            /// and 250 holds it for 250 ms.
+            /// </summary>
+            public void CommandSent(int commandDelay)
+            {
+                this._spacing = commandDelay < MinimumSpacing ? MinimumSpacing : commandDelay;
+                this._sinceLastSend.Restart();
+            }
+        }
     }
 }
